ThemedDropDown is harder to follow than its small job warrants. The click handler asks for the same screen position twice, adds the control's offset and takes it away again, all to find a point just below the control. The constructor buries its order of work under button settings, the same state-and-repaint pair is written out in more than one handler, and painting is mixed with a one-time background fill that never releases its drawing objects. Please simplify this so each step reads plainly. The menu position, button look, event order and filled background must stay exactly as they are.

The heaviest part is the click handler. It builds a point from Left and Bottom, converts it to screen coordinates, and subtracts Location.X before adding 3. Then it converts the very same point a second time to get the vertical value and subtracts Location.Y. A comment of four lines has to walk through the arithmetic, which is a sign that the code says something simple in a roundabout way.

The cause is a mix of coordinate systems. Left and Bottom are measured in the parent's client area, while PointToScreen on this control expects a point in the control's own client area. Passing the first to the second gives a result that is off by exactly Location, and the subtraction repairs it. Since Bottom is Top plus Height, what survives is the client origin plus zero across and Height down, with the 3 pixel shift on top.

So the direct form is to convert the client point (3, Height) once. Take the numbers in the present comment: client origin (500,300), Left 20, Top 40, Height 44. Today pt is (520,384), and taking off (20,40) and adding 3 gives (503,344). Converting (3,44) from the same origin gives (503,344) straight away, with no intermediate value to explain.

A control on a monitor to the left of the primary one is worth checking too, because the origin is then negative. With origin (-1200,80), Left 15, Top 10 and Height 36, the present lines reach (-1185,126) and then (-1197,116). The new conversion of (3,36) also yields (-1197,116). Left and Top cancel in every such case, so where the control sits in its parent never matters.

I put that conversion in GetDropDownLocation and let the handler call it only in the branch that shows the menu. At present the point is worked out even when the click is about to hide the menu, where nobody uses it. The conversion has no result that the hide branch depends on, so skipping it there changes nothing a user can see. I could write the expression inline, but a named method gives the 3 pixel shift a place for its short explanation.

The constructor is the next thing to tidy. It has one ordering rule that matters: InitializeComponent runs first, because it creates dropDownMenu and the Closed subscription needs it. That rule is easy to lose when a run of size, anchor and image assignments stands between the two. I move the button's settings into InitializeDropDownButton, so the constructor becomes three calls or subscriptions whose order can be taken in at a glance.

The existing comment about the Closed subscription being at the end of the constructor stays true, since the subscription remains the last statement there. The button setup still runs after InitializeComponent, and its statements keep their order among themselves. I keep the button's creation out of the new method, because all the method needs is to configure a button that is already there. A comment records that the position comes from the current width and that the anchor takes care of later resizes.

OnMouseDown and OnLostFocus each set the button's ButtonState and then invalidate the button. They are the same two statements with a different state, so I give them one home in RepaintDropDownButton, which takes the state as its argument. Mouse down passes ButtonStates.Focused and lost focus passes ButtonStates.Normal. The pair then cannot drift apart, with one handler forgetting the repaint.

Order relative to the base calls needs care here. OnMouseDown runs its base method first and touches the button afterwards, while OnLostFocus updates the button before its base method runs. Event subscribers could notice if that moved, so each call to the helper sits exactly where the pair sits now. I also resist sending every state change through the helper: a handler that sets a state without asking for a repaint would gain one, and that belongs in a separate decision about behaviour.

OnPaint does two jobs: ordinary painting through the base call, and filling BackgroundBitmap with a gradient once. I leave the condition in OnPaint and move the fill to FillBackgroundBitmap. The Graphics and the LinearGradientBrush made there are never disposed at present, so their native handles wait for the finalizer. Wrapping both in using statements frees them as soon as the rectangle is drawn. It is the one deliberate difference in resource handling, and it leaves the pixels alone.

The timing of m_needInitBackground has to survive the move. Today it is cleared only after the fill succeeds, so a paint with a null BackgroundBitmap leaves it set, and a bitmap assigned later is still filled on the next paint. If creating the brush throws, the flag also stays set. In the new method the assignment comes after the using block, so both cases hold. I keep ClientRectangle for the brush and Width by Height for the fill, because treating them as equal would assume the control has no border.

For tests, I would pin the menu position with the control at a non-zero Location, comparing it with the control's client origin plus 3 across and Height down. A second check would assign a bitmap after one paint, paint again, and confirm that the gradient appears; drawing over that bitmap and painting once more should leave the drawing intact. The handlers deserve a check that the button's state is already Normal when a LostFocus subscriber runs, assuming the base method raises that event as usual. None of the public members needs to change for any of this.

@@ -34,6 +34,14 @@
         // Must run first because it creates dropDownMenu, which the Closed subscription at the end
         // of the constructor would otherwise find null.
         InitializeComponent();
+        InitializeDropDownButton();
+        dropDownMenu.Closed += dropDownMenu_Closed;
+    }
+
+    // Sets up the toggle button in the top-right corner. Its position comes from the control's
+    // current Width, and the anchor keeps it in the corner on later resizes.
+    private void InitializeDropDownButton()
+    {
         dropDownButton.Image = Resources.arrowDown;
         dropDownButton.Held = true;
         dropDownButton.Width = 18;
@@ -45,7 +53,6 @@
         dropDownButton.Anchor = AnchorStyles.Top|AnchorStyles.Right;
         dropDownButton.Enabled = true;
         dropDownButton.Click += dropDownButton_Click;
-        dropDownMenu.Closed += dropDownMenu_Closed;
     }
 
     private void dropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -58,19 +65,8 @@
     private void dropDownButton_Click(object sender, EventArgs e)
     {
     
-        // Finds the screen point under the control's bottom-left corner. PointToScreen adds Left
-        // and Bottom to the client origin, and subtracting Location leaves the origin plus (0,
-        // Height). With client origin (500,300), Left 20, Top 40 and Height 44, pt is (520,384)
-        // and p is (503,344), 3 pixels to the right.
-        Point p = new Point();
-        Point pt = PointToScreen(new Point(Left, Bottom));
-        p.X = pt.X - Location.X + 3;
-
-        Point pnt = PointToScreen(new Point(Left, Bottom));
-        p.Y = pnt.Y - Location.Y;
-
         if (dropDownButton.IsPressed)
-            dropDownMenu.Show(p);
+            dropDownMenu.Show(GetDropDownLocation());
         else
             dropDownMenu.Hide();
         
@@ -78,11 +74,24 @@
         
     }
 
+    // Returns the screen point the menu opens at, which is the control's bottom-left corner moved
+    // 3 pixels to the right. With client origin (500,300) and Height 44 that is (503,344).
+    private Point GetDropDownLocation()
+    {
+        return PointToScreen(new Point(3, Height));
+    }
+
+    // Gives the button a new state and asks for it to be redrawn at once.
+    private void RepaintDropDownButton(ButtonStates state)
+    {
+        dropDownButton.ButtonState = state;
+        dropDownButton.Invalidate();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        dropDownButton.ButtonState = ButtonStates.Focused;
-        dropDownButton.Invalidate();
+        RepaintDropDownButton(ButtonStates.Focused);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -114,8 +123,7 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
-        dropDownButton.ButtonState = ButtonStates.Normal;
-        dropDownButton.Invalidate();
+        RepaintDropDownButton(ButtonStates.Normal);
         base.OnLostFocus(e);
     }
 
@@ -123,15 +131,22 @@
     {
         base.OnPaint(e);
 
-        // The bitmap is filled only on the first paint after it is set, so later size changes do
-        // not refill it.
         if (m_needInitBackground && BackgroundBitmap != null)
+            FillBackgroundBitmap();
+    }
+
+    // Fills the bitmap with the theme gradient. This happens only on the first paint after the
+    // bitmap is set, so later size changes do not refill it.
+    private void FillBackgroundBitmap()
+    {
+        using (Graphics gr = Graphics.FromImage(BackgroundBitmap))
+        using (Brush brush = new LinearGradientBrush(ClientRectangle, ThemedControl.BlockColorStart, ThemedControl.BlockColorEnd, LinearGradientMode.Vertical))
         {
-            var gr = Graphics.FromImage(this.BackgroundBitmap);
-            Brush brush = new LinearGradientBrush(ClientRectangle, ThemedControl.BlockColorStart, ThemedControl.BlockColorEnd, LinearGradientMode.Vertical);
             gr.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
-            m_needInitBackground = false;
         }
+
+        // Cleared last, so a fill that fails is tried again on the next paint.
+        m_needInitBackground = false;
     }
 
     protected override void Dispose(bool disposing)
